Key filters are built with culture-sensitive text, so uniqueness checks break for anything that isn't a plain string key. A decimal key can come out as "Amount=5,5" under a culture with a comma separator. A boolean key is written as True, which SQL text does not accept. A date key is quoted in whatever form the current culture prints.

Worst of all, the same filter text is reused both for the in-memory search and for the generated COUNT query, though the two read literals differently. Each should get literals it reads reliably, whatever the machine's culture, while string keys behave exactly as today.

Today BuildWhereClause produces one string, and ValidateUniqueKey hands it to two very different consumers. It goes to row.Table.Select for the current and original rows, and it goes into the SELECT COUNT statement sent through ExecuteAndReturn. A comment next to the SQL says outright that the query reuses the in-memory filter text. That is only safe while every key segment is a string column. The DataTable expression syntax and SQL text agree on 'quoted' string literals, and they agree on nothing else.

BuildStatement shows where the trouble comes from. For columns that are neither String nor DateTime, it runs the value through ToColumnType and drops the result into "{0}={1}" with string.Format. That call uses the thread's current culture. A decimal 5.5 under a culture that uses a comma as decimal separator becomes "Amount=5,5", which is a syntax error in both the expression and the SQL. A Boolean key becomes "Active=True". The DataTable expression tolerates that, but a SQL engine reads True as a column name. DateTime columns share the string branch with String columns. EscapeSingleQuotes hands a DateTime back untouched because neither the column nor the value is a string, so the date is formatted by the current culture inside quotes, for example '3/4/2024 12:00:00 AM' under en-US. How the in-memory comparison and the server parse that text probably depends on their own settings, not on the culture that wrote it. So the same key can be judged differently on two machines.

The fix has two parts. The clause has to know who will read it, and non-string literals have to be written with invariant rules. I give BuildWhereClause and BuildStatement a target parameter, a private enum with InMemory and Database values. ValidateUniqueKey builds the in-memory filter up front as before and uses it for both Select calls. It builds a second clause for the Database target only in the branch that composes the COUNT query.

I considered a simpler route: keep one clause and only switch to invariant formatting. That fixes the decimal separator but not the other two differences. The expression syntax wants dates between # marks, while SQL wants a quoted string. The expression syntax knows true and false, while SQL text wants 1 or 0. So a single clause cannot be right for both. I also considered pushing everything through the Command path with typed parameters. That path already exists, but it is optional and needs a configured command and ReturnParamName. The default path has to work on its own.

String columns stay exactly as they are. Their literal is the same in both syntaxes, and quote doubling already happens in EscapeSingleQuotes. The condition for the string branch narrows to String columns only, and I leave its body alone, including the three-way OR for columns that need formatting. So the generated text for a string key is identical under both targets and identical to today's. The existing example in the SQL comment, Job='A1' AND Phase='10', remains true. I only reword that comment, because the query no longer reuses the in-memory text.

DateTime columns get their own branch and a helper, BuildDateStatement. It first converts the value with ToColumnType. That way a proposed string such as "3/4/2024" is read with the table's Locale, as ToColumnType already does for other types. It then writes a fixed pattern with CultureInfo.InvariantCulture. For memory the form is "{0}=#{1}#" with yyyy-MM-dd'T'HH:mm:ss.fffffff, which keeps every tick so the in-memory comparison is exact. Date literals between # marks are, as far as I know, parsed with invariant rules by the expression engine. For the database the form is the existing quoted template with yyyy-MM-dd'T'HH:mm:ss.fff. An ISO value with the T separator does not depend on the server's language or date-order settings, and three fractional digits is what common datetime column types carry.

After ToColumnType, the only non-DateTime value that can reach this helper is null. ToColumnType returns null unchanged, and otherwise either produces a DateTime or throws. For null I keep the quoted form. It prints as Col='' just like the old path, so I don't turn an odd but existing result into a NullReferenceException.

One behaviour of date columns does change. They no longer pass through Formatter.NeedsFormatting. Text masks have no sensible meaning for a typed date comparison, and the OR over three text renderings of a DateTime was culture text anyway.

Every other type goes through FormatLiteral. Booleans become true/false for memory and 1/0 for the database. Double and float use the "R" format with invariant culture so no digits are lost. Any other IFormattable, the integer types and decimal among them, uses ToString(null, InvariantCulture). Anything else falls back to Convert.ToString with invariant culture, which also turns null into an empty string as string.Format did. This needs System.Globalization, so the import is part of the change. I put the date templates and patterns next to the existing filter constants, with a comment on why the two targets differ. I also extend the header comment to say the two clauses are built separately.

Some examples. Take a decimal key Amount with value 5.5 on a thread using a comma separator. The present code gives "Amount=5,5" for both the Select and the COUNT query. The new code gives "Amount=5.5" for both. Take a Boolean key Active that is true with a proposed Code of X. The present code sends WHERE Code='X' AND Active=True to the database. The new code keeps Code='X' AND Active=true in memory and sends Code='X' AND Active=1. Take a DateTime key Posted of 4 March 2024 at midnight under en-US. Today both consumers see Posted='3/4/2024 12:00:00 AM'. Afterwards memory sees Posted=#2024-03-04T00:00:00.0000000# and the database sees Posted='2024-03-04T00:00:00.000'.

Edge cases: DBNull still yields IS NULL in both targets, because that check still comes first. A non-string value that cannot be converted still throws from ToColumnType, as before. For date columns that now includes unparsable text. The column change would reject such a value itself anyway, so the net effect is only which exception surfaces first. Negative numbers print as -5 in both syntaxes. The Command path is untouched, because PrepareInputParams passes the values themselves rather than filter text, so ParameterMap and ReturnParamName configurations behave as now.

Nothing public changes. The agent's properties, the exception message and the message-board posting stay as they are. Only private methods gain the target parameter, and both call sites in BuildWhereClause pass it through. Configurations that use string keys, or integer keys, get byte-for-byte the same filters as now. That covers plain SourceTableName/DataTableName setups, a two-part Code and Qty key, InMemoryTableValidationOnly, and an overridden command.

A test should pin these cases down. Run under a comma-decimal culture, add two rows with decimal keys 5.5, and confirm the second is rejected rather than throwing a filter syntax error. With a DateTime key, confirm an in-memory duplicate is found by exact date. With a Boolean key, confirm the generated COUNT statement contains =1 while the in-memory filter is still accepted by Select. Finally, confirm a string key still produces Job='A1' AND Phase='10' with doubled quotes for a value like O'Neil.

@@ -4,14 +4,16 @@
  * values, ValidateUniqueKey builds a filter from the proposed value and the row's other key values
  * and looks for another matching row in memory. If the key differs from the row's original key and
  * database checks are enabled, it then asks the database, through either the configured Command or
- * a generated COUNT query. A duplicate is posted to the data-pipe message board as a
- * RowColumnException and then thrown. The metadata loader, formatter and connection are created on
- * first use and cached.
+ * a generated COUNT query. The in-memory filter and the query's WHERE clause are built separately,
+ * each writing dates, booleans and numbers in its own literal syntax with invariant rules. A
+ * duplicate is posted to the data-pipe message board as a RowColumnException and then thrown. The
+ * metadata loader, formatter and connection are created on first use and cached.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Sage.AOF;
 using Sage.Data.AOF;
 using Sage.Data.CRE;
@@ -61,12 +63,32 @@
         /// <summary>
         /// Filter templates shared by the in-memory Select and the SQL WHERE clause: quoted
         /// equality, a three-way OR over the given, unformatted and formatted text, unquoted
-        /// equality, and IS NULL.
+        /// equality, and IS NULL. Non-string literals placed in them are written for the target
+        /// the clause is built for, with invariant rules.
         /// </summary>
         const string stringFormat = "{0}='{1}'";
         const string formattedStringFormat = "({0}='{1}' OR {0}='{2}' OR {0}='{3}')";
         const string nonStringFormat = "{0}={1}";
         const string nullFormat = "{0} IS NULL";
+
+        /// <summary>
+        /// Date literals: the in-memory expression syntax takes dates between # marks, written here
+        /// with full tick precision; SQL text gets a quoted ISO 8601 value with a T separator,
+        /// which does not depend on the server's language or date order settings.
+        /// </summary>
+        const string memoryDateFormat = "{0}=#{1}#";
+        const string memoryDatePattern = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+        const string databaseDatePattern = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// Names the consumer of a clause built by BuildWhereClause. DataTable.Select and SQL text
+        /// agree on quoted strings but not on dates or booleans, so each gets its own clause.
+        /// </summary>
+        private enum FilterTarget
+        {
+            InMemory,
+            Database
+        }
 
         /// <summary>
         /// Resolved once by the ConnectionInfo property and reused for every database check.
@@ -125,7 +147,10 @@
 			//*****************************************************
 			//	Check to see if memory is unique
 			//*****************************************************
-                string filter = BuildWhereClause(keySegments, row, colChangeEventArgs);
+                // The in-memory filter follows the DataTable expression syntax; the database query
+                // builds its own clause below because dates and booleans are written differently
+                // there.
+                string filter = BuildWhereClause(keySegments, row, colChangeEventArgs, FilterTarget.InMemory);
                 // Select(filter) searches the table's current rows. During ColumnChanging the row
                 // still holds its old value, so a match on the proposed key is usually a different
                 // row.
@@ -183,10 +208,12 @@
 			//*****************************************************
 			//	Query the database
 			//*****************************************************
-                            string SQL = string.Format("SELECT COUNT({0}) FROM {1} WHERE {2}", keySegments[0], this.SourceTableName, filter);
+                            string sqlFilter = BuildWhereClause(keySegments, row, colChangeEventArgs, FilterTarget.Database);
+                            string SQL = string.Format("SELECT COUNT({0}) FROM {1} WHERE {2}", keySegments[0], this.SourceTableName, sqlFilter);
                             // Default path: for keys Job and Phase with a proposed Job of A1 this
-                            // runs SELECT COUNT(Job) FROM table WHERE Job='A1' AND Phase='10',
-                            // reusing the in-memory filter text.
+                            // runs SELECT COUNT(Job) FROM table WHERE Job='A1' AND Phase='10'.
+                            // String conditions read the same as in the in-memory filter; dates
+                            // are quoted ISO text and booleans are 1 or 0.
                             System.Collections.Hashtable hashDataSet = ES.ExecuteAndReturn(string.Format("{0}:{1}", Service, SQL), new string[] { "NewDataTable" });
                             System.Data.DataTable returnTable = (System.Data.DataTable)hashDataSet["NewDataTable"];
 
@@ -312,13 +339,15 @@
         }
 
 		/// <summary>
-		/// This method constructs the WHERE clause to use in the SELECT statement and the memory row search.
+		/// This method constructs the WHERE clause for one target: the memory row search, or the
+		/// SELECT statement sent to the database. Literals are written in the target's own syntax.
 		/// </summary>
 		/// <returns></returns>
         private string BuildWhereClause(
             System.Collections.Specialized.StringCollection keySegments,
             System.Data.DataRow currentRow,
-            System.Data.DataColumnChangeEventArgs colChangeEventArgs)
+            System.Data.DataColumnChangeEventArgs colChangeEventArgs,
+            FilterTarget target)
         {
             // Builds one condition per key segment and joins them with AND, taking the proposed
             // value for the changing column and the current row value for the rest; an empty key
@@ -336,11 +365,11 @@
             {
                 if (keySeg == proposedKeySegment)
                 {
-                    parts.Add(this.BuildStatement(keySeg, currentRow, colChangeEventArgs.ProposedValue));
+                    parts.Add(this.BuildStatement(keySeg, currentRow, colChangeEventArgs.ProposedValue, target));
                 }
                 else
                 {
-                    parts.Add(this.BuildStatement(keySeg, currentRow, currentRow[keySeg]));
+                    parts.Add(this.BuildStatement(keySeg, currentRow, currentRow[keySeg], target));
                 }
             }
 
@@ -353,19 +382,20 @@
             return Ret;
         }
 
-        private string BuildStatement(string keySeg, System.Data.DataRow currentRow, object value)
-        {
-            // DBNull gives "IS NULL". String and DateTime columns are quoted with embedded single
-            // quotes doubled. Every other type is converted to the column type and written
-            // unquoted, such as Amount=5.
+        private string BuildStatement(string keySeg, System.Data.DataRow currentRow, object value, FilterTarget target)
+        {
+            // DBNull gives "IS NULL". String columns are quoted with embedded single quotes
+            // doubled, the same for both targets. DateTime columns become a date literal for the
+            // target. Every other type is converted to the column type and written unquoted with
+            // invariant rules, such as Amount=5.5 under any culture; booleans are true or false
+            // in memory and 1 or 0 for the database.
             string Ret = "";
 
             if (value == System.DBNull.Value)
             {
                 Ret = string.Format(nullFormat, keySeg);                
             }
-            else if (currentRow.Table.Columns[keySeg].DataType.Equals(System.Type.GetType("System.String")) ||
-                     currentRow.Table.Columns[keySeg].DataType.Equals(System.Type.GetType("System.DateTime")))
+            else if (currentRow.Table.Columns[keySeg].DataType.Equals(System.Type.GetType("System.String")))
             {
                 //*****************************************************
                 //	Escape any ' characters embedded in the search values
@@ -399,10 +429,16 @@
                     Ret = string.Format(stringFormat, keySeg, EscapeSingleQuotes(keySeg, currentRow, value));
                 }
             }
+            else if (currentRow.Table.Columns[keySeg].DataType.Equals(System.Type.GetType("System.DateTime")))
+            {
+                // Dates are compared as dates rather than as text, so text formatting rules do
+                // not apply to them.
+                Ret = BuildDateStatement(keySeg, currentRow, value, target);
+            }
             else
             {
-                // The converted value is written through string.Format without quotes.
-                Ret = string.Format(nonStringFormat, keySeg, ToColumnType(keySeg, currentRow, value));
+                // The converted value is written as an invariant literal without quotes.
+                Ret = string.Format(nonStringFormat, keySeg, FormatLiteral(ToColumnType(keySeg, currentRow, value), target));
             }
 
             return Ret;
@@ -421,6 +457,60 @@
             }
 
             return Convert.ChangeType(value, dataType, currentRow.Table.Locale);
+        }
+
+        private static string BuildDateStatement(string keySeg, System.Data.DataRow currentRow, object value, FilterTarget target)
+        {
+            // The value is converted to DateTime with the table's Locale, so a proposed string
+            // such as "3/4/2024" is read the way the table reads it, and is then written in a
+            // fixed pattern: #2024-03-04T00:00:00.0000000# in memory and
+            // '2024-03-04T00:00:00.000' for the database. A null value keeps the empty quoted
+            // form used before.
+            object converted = ToColumnType(keySeg, currentRow, value);
+
+            if (!(converted is DateTime))
+            {
+                return string.Format(stringFormat, keySeg, converted);
+            }
+
+            DateTime date = (DateTime)converted;
+            if (target == FilterTarget.InMemory)
+            {
+                return string.Format(memoryDateFormat, keySeg, date.ToString(memoryDatePattern, CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(stringFormat, keySeg, date.ToString(databaseDatePattern, CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatLiteral(object value, FilterTarget target)
+        {
+            // Booleans become true/false for the in-memory expression and 1/0 for SQL text.
+            // Floating point values use the round-trip form so no digits are lost. Other
+            // formattable values, the integer types and decimal among them, are written with
+            // invariant rules so the decimal separator is always a period.
+            if (value is bool)
+            {
+                bool flag = (bool)value;
+                if (target == FilterTarget.Database)
+                {
+                    return flag ? "1" : "0";
+                }
+
+                return flag ? "true" : "false";
+            }
+
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static object EscapeSingleQuotes(string keySeg, System.Data.DataRow currentRow, object value)
